The turn ring on an avatar can only start from a full, green circle. When a scene has to show a turn that is already under way, for example after the player comes back to the table or when the avatars are rebuilt in the middle of someone's turn, the ring still shows the whole turn time. It stays green even though most of the time may already be gone. Scenes need a way to start the ring part-way through, with the fill and colour that match the time left. They also need a way to read how much time the ring still shows.

Today `RunTimeCicle()` is the only way to start the countdown. It sets `onRunTime`, zeroes `mElapsedTime`, activates the `SpriteTime` child, sets `fillAmount` to 1 and sets the sprite to "avatar_time_g". Each frame `Update` then takes `FILL_SPEED*dt` off the fill and adds `dt` to `mElapsedTime`. It switches to orange above `0.4f*RUN_TIME` and to red above `0.7f*RUN_TIME`. So the ring always assumes the turn began at the moment of the call. Nothing lets a scene say that only part of the turn is left.

That is a real gap for a card table. Scenes rebuild or move avatars, and they call `RunTimeCicle` on whichever avatar holds the turn. If that happens five seconds before the server ends the turn, the player sees a full green ring that claims fifteen seconds remain. The ring then keeps running for another ten seconds after the turn is over. Nothing lets a scene read the remaining time back either, so a scene that replaces one avatar object with another cannot carry the countdown across.

I want a second entry point, `RunTimeCicle(float remainingTime)`, that starts the ring with the given number of seconds left. The existing parameterless method becomes a call to it with `RUN_TIME`. That keeps every current call site behaving exactly as before, and the sequence of state changes lives in one place. With `remainingTime` equal to `RUN_TIME`, elapsed comes out as 0 and the fill as `RUN_TIME / RUN_TIME`, which is exactly 1. The sprite is set to green and the hide flag is cleared, so the full start is unchanged.

The colour thresholds currently live only inside `Update`. A ring started part-way must pick its colour right away, not one frame later. Otherwise a resumed ring with three seconds left would flash green for a frame before turning red. So I move the two-threshold check into a small private method that both `Update` and the new start path call. The check stays as it is: strictly greater than `0.7f*RUN_TIME` for red, otherwise strictly greater than `0.4f*RUN_TIME` for orange. It never sets green itself, so in the start path I set "avatar_time_g" first and then let the helper override it. In `Update` the behaviour is identical to today because the same code simply runs through a method call.

I could have started the ring with `SetTotalTimeRun(remaining)` and a normal `RunTimeCicle()`. That would shrink the turn length itself, though. The ring would be full and green again, and the colour thresholds would be computed against the shortened time. That is exactly the wrong picture. Keeping `RUN_TIME` as the full turn and offsetting `mElapsedTime` and the fill keeps the ring at the same point it would have reached if it had run from the start.

The edge cases follow from that. A value of zero or less means the turn is already over. In that case the ring should not appear, so I call `StopTimeCircle()` and zero `mElapsedTime`, which mirrors what `Update` does when the fill runs out. A value larger than `RUN_TIME` cannot be drawn as more than a full ring, so I clamp it to `RUN_TIME`. Like the full start, a resumed start clears `invisibleTime`. That keeps the documented rule that starting a countdown cancels an earlier hide request. I update the comment on the new method to say so.

For reading the time back, I add `GetRemainingTime()`. It returns 0 when no countdown runs. Otherwise it returns `mSpriteTime.fillAmount * RUN_TIME`, floored at 0. I base it on the fill rather than on `mElapsedTime` because the fill is what the player actually sees. The two normally agree, since the fill drops by `dt/RUN_TIME` while elapsed grows by `dt`. But `SetTotalTimeRun` resets the fill to 1 without touching elapsed, and the visible ring is the right source in that case. I also guard against `mSpriteTime` being null, which is the state before `Start` has run.

Here are a few examples with the default 15 seconds. Under the present code, any start gives fill 1 and green. With the new method, `RunTimeCicle(5f)` sets elapsed to 10, which is above 6 but not above 10.5. The ring therefore starts orange at a fill of about 0.333 and empties five seconds later. `RunTimeCicle(3f)` gives elapsed 12, so it starts red with a fill of 0.2. `RunTimeCicle(20f)` is clamped and looks exactly like `RunTimeCicle()`. `RunTimeCicle(0f)` leaves the ring hidden and `onRunTime` false. After any of these, `GetRemainingTime()` right away returns the time passed in, after clamping, within float rounding.

The doc comment on `Update` says the ring empties after `RUN_TIME` seconds and turns orange after 6 s and red after 10.5 s. That stays true for a full start, but not for a resumed one. I reword it so that it speaks of a full ring, says that a resumed ring empties after the time it was given, and says that the colour thresholds count from the start of the whole turn.

A test should pin down several things. The parameterless start must still produce fill 1, green, a visible ring and `invisibleTime` false. A resumed start must pick orange or red right at the thresholds: 9 seconds left gives elapsed 6, which is not above 6, so it stays green, while 8.9 seconds left gives orange. Zero or negative input must leave the ring hidden. Oversized input must clamp. Finally, `GetRemainingTime` must return 0 once the countdown has stopped.

@@ -59,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// The fill drops FILL_SPEED per second, so the ring empties after RUN_TIME seconds. With 15 s
-	/// it turns orange after 6 s and red after 10.5 s.
+	/// The fill drops FILL_SPEED per second, so a full ring empties after RUN_TIME seconds and a
+	/// resumed ring after the time it was given. The colour counts from the start of the whole turn:
+	/// with 15 s it turns orange after 6 s and red after 10.5 s.
 	/// </summary>
 	void Update () 
 	{	
@@ -81,34 +82,56 @@
 			}
 		}
 		// 36/50 o mau xanh, qua 36 thi doi qua mau cam
+		ApplyTimeColor();
+
+		if(mSpriteTime.fillAmount <=0){
+			StopTimeCircle();
+			mElapsedTime = 0;
+		}	
+	}
+	
+
+	// doi mau thanh thoi gian theo thoi gian da troi qua cua ca luot
+	private void ApplyTimeColor(){
 		if(mElapsedTime>0.7f*RUN_TIME){
 			if(mSpriteTime.spriteName != "avatar_time_r")
 				mSpriteTime.spriteName = "avatar_time_r";
 		}else if(mElapsedTime>0.4f*RUN_TIME){
 			if(mSpriteTime.spriteName != "avatar_time_o")
 				mSpriteTime.spriteName = "avatar_time_o";
-		}	
-
-		if(mSpriteTime.fillAmount <=0){
+		}
+	}
+
+	/// <summary>
+	/// Starting a countdown also cancels any earlier hide request, so the ring is always visible at
+	/// first.
+	/// </summary>
+	public void RunTimeCicle(){
+		RunTimeCicle(RUN_TIME);
+	}
+
+	/// <summary>
+	/// Starts the ring part-way through a turn with remainingTime seconds left, with the fill and
+	/// colour it would have reached by now. Values above RUN_TIME start a full ring. Zero or below
+	/// leaves the ring hidden. Like a full start, it cancels any earlier hide request.
+	/// </summary>
+	public void RunTimeCicle(float remainingTime){
+		if(remainingTime <= 0){
 			StopTimeCircle();
 			mElapsedTime = 0;
-		}	
-	}
-	
-
-	/// <summary>
-	/// Starting a countdown also cancels any earlier hide request, so the ring is always visible at
-	/// first.
-	/// </summary>
-	public void RunTimeCicle(){
+			return;
+		}
+		if(remainingTime > RUN_TIME)
+			remainingTime = RUN_TIME;
 		onRunTime = true; 
-		mElapsedTime=0;
+		mElapsedTime = RUN_TIME - remainingTime;
 		GameObject avatarTime = transform.Find("SpriteTime").gameObject;
 		avatarTime.SetActive(true);
 		// ko invisible nua, cho dem ngươc, start luon, kê cả lúc loading
 		// khi time time, gọi invisibletime thì time ko hiện, invisible hết, set lai = false
-		mSpriteTime.fillAmount = 1;
+		mSpriteTime.fillAmount = remainingTime / RUN_TIME;
 		mSpriteTime.spriteName = "avatar_time_g";
+		ApplyTimeColor();
 		this.invisibleTime = false;
 	
 	}
@@ -118,6 +141,15 @@
 		onRunTime = false;
 		GameObject avatarTime = transform.Find("SpriteTime").gameObject;
 		avatarTime.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Seconds the ring still shows, or 0 when no countdown is running.
+	/// </summary>
+	public float GetRemainingTime(){
+		if(!onRunTime || mSpriteTime == null)
+			return 0f;
+		return Mathf.Max(0f, mSpriteTime.fillAmount * RUN_TIME);
 	}
 	
 	/// <summary>
